The description of RegisterConfig.matches promises that a register can be denoted by chip prefix and address, as in "CCP: 0xCD", but such text never matches by address. After a prefix, only the register's name is accepted. Please make prefix plus "0x" address work as described, so that registers can be picked per chip by address. Everything that matches today must keep matching.

The summary of matches lists "CCP: 0xCD" among the accepted forms, yet the code does not honour it. The last return of the method requires thatPrefix to equal prefix and thatName to equal name, both ignoring case. The part after the colon is therefore only ever treated as a name. A user who knows the chip and the address but not the register's name gets false, and a register whose name is null cannot be reached with its prefix through that return at all. The configs that LibParams builds carry both a prefix and an address, so the combination is an ordinary one.

I split that final comparison into steps. A different prefix still means false, and an equal name still means true. Only when the prefix fits and the name does not do I look at the text as an address. Asking for the name first means that every text this return accepts today is still accepted, and the only results that change go from false to true.

The obvious shortcut is to hand thatName straight to Register.denotationToAddress. I do not want that, because a register name can consist of hex digits only, such as "ADC". If the parser accepts bare hex, which still has to be checked, "CCP: ADC" could then also match another register of the same chip at 0x0ADC, and a search through several configs might return the wrong one. So the new helper insists on a leading "0x", in either case, and the summary says so. The helper also returns false when the config's own address is negative: the parser probably reports unreadable text with a negative number, and that must never equal the address of a register that has none.

Take a config with prefix "CCP", address 0xCD and name "PVD_TOP_CONTROL". For thatPrefix "CCP" and thatName "0xCD", the present return compares "0xCD" with "PVD_TOP_CONTROL" and gives false. With the new lines the prefix fits, the name does not, and the helper compares the parsed 0xCD with the config's address and gives true. With thatName "0xCE" the result is false before and after. With thatName "pvd_top_control" it is true before and after, and the address is not consulted.

Tests should pin down the documented form for a named and for an unnamed register, a right address under a wrong prefix, a wrong address under the right prefix, and a config with a negative address. One more case should use bare digits, "CCP: CD", which must stay false unless the register is really named "CD". The return just above, which compares thatAddress together with the name, keeps its meaning, so text that has an address in front of the colon is judged there as before. In the summary I also drop the dangling "or" after the last example and describe the parameter and the result, since the "0x" rule is something callers need to know.

@@ -185,8 +185,11 @@
 		/// <para>Example: "CCP: PVD_TOP_CONTROL" or</para>
 		/// <para>        "CCP: 0xCD" or</para>
 		/// <para>        "0xCD" or</para>
-		/// <para>        "PVD_TOP_CONTROL" or</para>
-		/// </summary>
+		/// <para>        "PVD_TOP_CONTROL"</para>
+		/// <para>An address after a prefix needs its leading "0x", so a name made of hex digits only stays a name.</para>
+		/// </summary>
+		/// <param name="denotation">text to compare with this register, case is ignored</param>
+		/// <returns>true if the text denotes this register</returns>
 		public bool matches(string denotation)
 		{
 			if (denotation == null)
@@ -220,7 +223,33 @@
 				return thatAddress == this.address && String.Equals(thatName, name, StringComparison.InvariantCultureIgnoreCase);
 			}
 
-			return String.Equals(thatPrefix, prefix, StringComparison.InvariantCultureIgnoreCase) && String.Equals(thatName, name, StringComparison.InvariantCultureIgnoreCase);
+			if (!String.Equals(thatPrefix, prefix, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+
+			if (String.Equals(thatName, name, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+
+			// Not the name, but it can still be the address ("CCP: 0xCD")
+			return matchesHexAddress(thatName);
+		}
+
+
+		/// <summary>
+		/// Compares text like "0xCD" with the address of this register. Text without leading "0x"
+		/// never matches, neither does any text if this register has no address.
+		/// </summary>
+		private bool matchesHexAddress(string text)
+		{
+			if (address < 0 || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return Register.denotationToAddress(text) == address;
 		}
 		#endregion denotation and address
 
